Choosing which event cutscene follows a task is harder to read than it should be. The rule for when an event qualifies is spread over two chained filters with an intermediate list, the work sits inside a nested condition, and the coroutine start is written twice. State the rule once and flatten the flow, so it can be changed safely. Behaviour must stay the same.

The present code starts from the events that taskName may trigger and narrows them in two passes. The first FindAll drops events the user has already played and stores the rest in unPlayedEvent; the second keeps those whose conditions all have TaskStatus.Finish. Neither list is interesting alone: unPlayedEvent exists only to feed the next line. What the code really asks of each event is one question, whether it is unplayed with every condition finished, and that question has no name. Below it, everything happens inside the Count == 1 block, which ends in an if/else whose branches both start PlayAfterTaskCutscene and differ only in the id they pass.

I want a single predicate, IsReadyToPlay, taking the event and the user, and one FindAll that uses it. Folding both conditions into one lambda would also remove the extra list, but it would give a longer line than either of today's and still leave the rule unnamed. For the rest, an early return when the count is not one removes a level of nesting, and a conditional expression picks the id before a single StartCoroutine call. I leave the two stored fields alone: passing the name and path along to the playback instead would change what happens when a second task completes before the first cutscene ends, and that is a behaviour question, not a tidy-up.

Take three candidates: A is played, B is unplayed with all conditions finished, and C is unplayed with one condition unfinished. Today the first pass gives B and C, the second gives B, and the count is 1. With the predicate, the single pass gives B directly, and the count is again 1. If C's last condition were finished too, both versions would hold two events and start nothing. For the id, an empty eBuildCutsceneId with sBuildCutsceneId "s1" waits on "s1" both ways, while eBuildCutsceneId "e1" waits on "e1".

The details need care. The && must test IsEventPlayed first, so that GetTaskInfo is still never asked about a played event's conditions. The calls for different events now interleave instead of running in two sweeps, which matters only if those queries have side effects; they are probably plain lookups, but that is worth checking. An event with no conditions still qualifies, since TrueForAll holds on an empty list. The comparison stays against string.Empty, so a null id is still passed on as it is today.

The order of effects must also hold: name and path are stored, then the CutsceneManager.EventCutsceneTrigger event is sent, then the coroutine starts. HopEnvController unregisters a string handler for that event, so the argument has to remain the event id. A test should pin down zero, one and two qualifying events, a played event whose conditions are finished, and both choices of task cutscene id.

@@ -31,23 +31,18 @@
 	{
 		var allEventMayTriggerByTask = EventConfig.Current.GetAllEventsMayTriggerdBy(taskName);
 		UserModel user = GameManager.Instance.User;
-		List<EventConfigItem> unPlayedEvent = allEventMayTriggerByTask.FindAll(item => !user.IsEventPlayed(item.id));
-		List<EventConfigItem> finishedConditionsEvent = unPlayedEvent.FindAll(unplayedEvent => unplayedEvent.conditions.TrueForAll(conditionTask => user.GetTaskInfo(conditionTask).Status == TaskStatus.Finish));
-		if (finishedConditionsEvent.Count == 1)
+		List<EventConfigItem> readyEvents = allEventMayTriggerByTask.FindAll(item => IsReadyToPlay(item, user));
+		if (readyEvents.Count != 1)
 		{
-			var task = TaskConfig.Current.GetItem(taskName);
-			_eventCutsceneName = finishedConditionsEvent[0].id;
-			_eventCutscenePath = string.Format("Assets/Art/AbResources/Cutscence/{0}/{1}.prefab", task.areaId, _eventCutsceneName);
-			EventManager.ExecuteEvent(CutsceneManager.EventCutsceneTrigger, _eventCutsceneName);
-			if (task.eBuildCutsceneId == string.Empty)
-			{
-				StartCoroutine(PlayAfterTaskCutscene(task.sBuildCutsceneId));
-			}
-			else
-			{
-				StartCoroutine(PlayAfterTaskCutscene(task.eBuildCutsceneId));
-			}
+			return;
 		}
+
+		var task = TaskConfig.Current.GetItem(taskName);
+		_eventCutsceneName = readyEvents[0].id;
+		_eventCutscenePath = string.Format("Assets/Art/AbResources/Cutscence/{0}/{1}.prefab", task.areaId, _eventCutsceneName);
+		EventManager.ExecuteEvent(CutsceneManager.EventCutsceneTrigger, _eventCutsceneName);
+		string taskCutsceneId = task.eBuildCutsceneId == string.Empty ? task.sBuildCutsceneId : task.eBuildCutsceneId;
+		StartCoroutine(PlayAfterTaskCutscene(taskCutsceneId));
 	}
 
 	/// <summary>
@@ -59,6 +54,15 @@
 	    yield return new WaitUntil(() => CutsceneManager.Current.Has(taskCutsceneName));
         Cutscene cutscene = CutsceneManager.Current.Get(taskCutsceneName);
 		cutscene.CutsceneFinished += OnCutsceneFinished;
+	}
+
+	/// <summary>
+	/// An event is ready when the user has not played it and all its condition tasks are finished.
+	/// </summary>
+	static bool IsReadyToPlay(EventConfigItem item, UserModel user)
+	{
+		return !user.IsEventPlayed(item.id)
+			&& item.conditions.TrueForAll(conditionTask => user.GetTaskInfo(conditionTask).Status == TaskStatus.Finish);
 	}
 	#endregion
 
